Sliders can only be continuous today: whatever position the player drags to goes straight to the callback, so a setting that makes sense only at a few levels cannot use one cleanly. We want a slider to be able to work in a chosen number of equal steps across its range. Filling, thumb and callback should follow the nearest step, the drag sound should mark each new step instead of repeating on a timer, and slow keyboard or stick input must still be able to leave a step. Sliders that do not ask for steps must behave exactly as now.

SetValue clamps the incoming number between mMinValue and mMaxValue, stores it in value, and uses that same number for everything that follows: the filling width, the thumb position and the callback argument. Nothing sits between the raw input and the result. A setting with five meaningful levels therefore has to round inside its own callback, and even then the thumb rests wherever the pointer left it, so the picture disagrees with the level actually chosen.

The choice belongs in Init, because that is where the range and the start value are already given. I add an optional stepCount as the last parameter, after soundToPlayOnRelease, with a default of 0 meaning continuous. Existing calls keep compiling with the arguments they pass now. A separate setter would also work, but it would have to redo the layout after Init has built it, and it would raise the question of whether configuring a slider should fire its callback.

The tempting implementation is to round inside the clamp and store the rounded number in value. That breaks incremental input. SliderInputHandler moves the slider by calling SetValue with GetValue plus a small amount scaled by the frame's real time. If GetValue returned the rounded number, an increment smaller than half a step would be rounded away on every frame and the slider would never move from where it stands.

So I keep value as the exact clamped position and derive the step from it. GetValue continues to return the exact position, which lets small increments add up, and a new GetSteppedValue returns what the player sees and what the callback receives. The two can differ on a stepped slider, and a caller has to know that, so the comment on GetValue says it. This also suits PauseHandler, which compares GetValue with the day's time value and calls SetValue on a mismatch: a rounded return could make that comparison fail again and again if that slider ever used steps.

Take a range of 0 to 1, a width of 10, a border of 0.2, and a call to SetValue with 0.4. Under the present lines the filling gets 0.4 times the width, which is 4, PositionThumb gets 0.4 and the callback gets 0.4. With stepCount 4, 0.4 of the range times 4 is 1.6, which rounds to step 2, so the stepped value is 0.5. The filling becomes 5 wide, and both PositionThumb and the callback get 0.5, while GetValue still returns 0.4. With stepCount left at 0, GetSteppedValue returns value itself and every number is the same as before.

Now the slow input case, again with four steps, starting at 0.5 and adding 0.02 per call. If the rounded number were stored, 0.52 would go back to 0.5 each time and nothing would ever happen. With the exact position kept, the seventh call reaches about 0.64, which times 4 is about 2.56 and rounds to step 3, so the slider moves on to 0.75. I deliberately do not pull value back onto the step when input ends, since a short tap would then lose its progress.

For the arithmetic I use Mathf.InverseLerp to get the fraction of the range, multiply by the count and round, then go back through Mathf.Lerp. This counts steps from mMinValue, so a range that does not begin at zero still divides evenly, and the last step lands on mMaxValue. InverseLerp also gives 0 when both ends of the range are equal, so there is no division to protect. A count of 1 leaves only the two ends, and a negative count behaves like 0 because both places that branch on it test whether it is above zero. A position exactly halfway between two steps goes to the even one, because that is how Mathf.RoundToInt treats halves; nobody will notice that with a thumb.

The filling has a lower limit of mMinValue plus 1.5 borders, and I leave that in place and simply feed it the stepped value. At step 0 with the border of 0.2 above, the filling is still 0.3 of the width, so the lowest step looks the same as the bottom of a continuous slider.

Init needs the same treatment, since it sizes the filling and places the thumb container from startValue before any SetValue call. If a stepped slider started at 0.4 with four steps, it would show 0.4 and then jump on the first input. I compute the shown value once and use it for both. Without steps it is exactly startValue, because value has just been assigned from it and GetSteppedValue returns it untouched, with no new clamping.

The sound matters as well. OnInputUpdate plays at most once a second, which suits a smooth drag but has no relation to steps: crossing three steps quickly gives one sound, and holding still on a step keeps repeating it. With steps I compare the current step with the last one that sounded, and play only when they differ. Init records the starting step, so touching the thumb without leaving that step stays silent until release. The release sound in OnInputEnded still plays. Continuous sliders keep the one-second condition unchanged.

One limit I accept is that SetValue called from code does not update the step that last sounded. If the program moves a stepped slider and the player then takes hold of it, the first OnInputUpdate sounds once even though the player has not yet changed the step. The other is that the callback still runs on every SetValue call, so a stepped slider can report the same level many times during a drag. Keeping that is simpler for callers that rely on SetValue always answering.

A test should pin the continuous case first: with no step count, the callback receives exactly the clamped input. Then, with four steps over 0 to 1, 0.4 should report 0.5 while GetValue stays 0.4, 0 and 1 should report themselves, and repeated additions of 0.02 to GetValue should eventually reach 0.75. A range such as 0.2 to 1 is worth one case too, where the first step above the minimum should come out at about 0.4.

@@ -2,8 +2,9 @@
  * A horizontal slider made of three StretchBoxes: a frame, a filling whose width follows the
  * value, and a square thumb with an icon inside a container object. Init builds this hierarchy and
  * adds the input components. SetValue clamps the value, resizes the filling, moves the container
- * and always calls the callback. OnInputUpdate and OnInputEnded play the configured sound through
- * MasterAudio, throttled to once a second while dragging.
+ * and always calls the callback. With a step count, the filling, thumb and callback follow the
+ * nearest step. OnInputUpdate and OnInputEnded play the configured sound through MasterAudio; while
+ * dragging it is throttled to once a second, or played once per newly reached step.
  */
 using UnityEngine;
 
@@ -56,18 +57,28 @@
     private float mMaxValue;
 
     /// <summary>
-    /// Held between mMinValue and mMaxValue; SetValue and PositionThumb also use it as a 0..1
-    /// fraction of the width.
+    /// The exact position, held between mMinValue and mMaxValue and never rounded to a step. What is
+    /// shown comes from GetSteppedValue, which is also used as a 0..1 fraction of the width.
     /// </summary>
     private float value;
 
     /// <summary>
-    /// Real time of the last sound played in OnInputUpdate; 0 lets the next drag play a sound at
-    /// once.
+    /// Number of equal steps between mMinValue and mMaxValue; 0 makes the slider continuous.
+    /// </summary>
+    private int mStepCount;
+
+    /// <summary>
+    /// Step at which OnInputUpdate last played a sound; only matters when mStepCount is above 0.
+    /// </summary>
+    private int mLastSoundStep;
+
+    /// <summary>
+    /// Real time of the last sound played in OnInputUpdate; without steps, 0 lets the next drag
+    /// play a sound at once.
     /// </summary>
     private float mTimeOfLastUpdatingSoundEffect;
 
-    public void Init(Vector3 position, Vector2 size, float priority, float border, Sprite backgroundSprite, Vector4 backColor, Sprite foregroundSprite, Vector4 frontColor, Sprite thumbSprite, Vector4 thumbColor, Sprite thumbIcon, float thumbSize, float minValue, float maxValue, float startValue, Material mat, System.Action<float> callback, string soundToPlayOnRelease = "Button")
+    public void Init(Vector3 position, Vector2 size, float priority, float border, Sprite backgroundSprite, Vector4 backColor, Sprite foregroundSprite, Vector4 frontColor, Sprite thumbSprite, Vector4 thumbColor, Sprite thumbIcon, float thumbSize, float minValue, float maxValue, float startValue, Material mat, System.Action<float> callback, string soundToPlayOnRelease = "Button", int stepCount = 0)
     {
         mWidth = size.x;
         mHeight = size.y;
@@ -75,6 +86,9 @@
         mMaxValue = maxValue;
         mBorder = border;
         value = startValue;
+        mStepCount = stepCount;
+        // The starting step counts as already heard, so only leaving it plays a sound.
+        mLastSoundStep = GetStepIndex();
         mForegroundColor = frontColor;
         mThumbSize = thumbSize;
 
@@ -87,8 +101,10 @@
         sliderFrame.gameObject.transform.localPosition = position;
         sliderFrame.SetColor(backColor);
 
-        // The filling starts at startValue times the width, so startValue acts as a fraction.
-        sliderFilling = new StretchBox(size.x * startValue, size.y, border, foregroundSprite, mat, true);
+        // The filling starts at the shown value times the width, so that value acts as a fraction.
+        // Without steps it is startValue itself.
+        float shownValue = GetSteppedValue();
+        sliderFilling = new StretchBox(size.x * shownValue, size.y, border, foregroundSprite, mat, true);
         sliderFilling.gameObject.transform.parent = sliderFrame.gameObject.transform;
         sliderFilling.gameObject.name = "Filling";
         sliderFilling.gameObject.transform.localPosition = new Vector3(0, 0, -0.05f);
@@ -98,7 +114,7 @@
         // position and scale act on the thumb's center.
         mSliderContainer = new GameObject("ThumbContainer");
         mSliderContainer.transform.parent = sliderFrame.gameObject.transform;
-        mSliderContainer.transform.localPosition = new Vector3(size.x * startValue, size.y * 0.5f, -0.01f);
+        mSliderContainer.transform.localPosition = new Vector3(size.x * shownValue, size.y * 0.5f, -0.01f);
         sliderThumb = new StretchBox(thumbSize, thumbSize, border * 5, thumbSprite, mat, true);
         sliderThumb.gameObject.transform.parent = mSliderContainer.transform;
         sliderThumb.gameObject.name = "Thumb";
@@ -143,23 +159,47 @@
         sliderThumb.gameObject.transform.parent.transform.localScale = scale;
     }
 
+    /// <summary>
+    /// The exact position, even on a slider with steps, so that small increments added to it can
+    /// build up until the next step is reached.
+    /// </summary>
     public float GetValue()
     {
         return value;
     }
 
+    /// <summary>
+    /// The value shown to the player and passed to the callback: the step nearest to the exact
+    /// position, or the exact position itself when the slider has no steps.
+    /// </summary>
+    public float GetSteppedValue()
+    {
+        if (mStepCount <= 0)
+        {
+            return value;
+        }
+        return Mathf.Lerp(mMinValue, mMaxValue, (float)GetStepIndex() / mStepCount);
+    }
+
+    private int GetStepIndex()
+    {
+        // Steps are counted from mMinValue; without steps the index is always 0.
+        return Mathf.RoundToInt(Mathf.InverseLerp(mMinValue, mMaxValue, value) * Mathf.Max(mStepCount, 0));
+    }
+
     public void SetValue(float newValue)
     {
         value = Mathf.Clamp(newValue, mMinValue, mMaxValue);
+        float steppedValue = GetSteppedValue();
         // The filling never drops below mMinValue plus 1.5 borders of fraction; with min 0 and
         // border 0.2, it stays at least 0.3 times the width.
-        var clampedValue = Mathf.Clamp(value, mMinValue + mBorder * 1.5f, mMaxValue);
+        var clampedValue = Mathf.Clamp(steppedValue, mMinValue + mBorder * 1.5f, mMaxValue);
         sliderFilling.SetSize(clampedValue * mWidth, mHeight);
         sliderFilling.RecalculateMesh();
         sliderFilling.SetColor(mForegroundColor);
-        PositionThumb(value);
+        PositionThumb(steppedValue);
         // Called with no null check, so Init must have received a callback.
-        mCallback(  value );
+        mCallback(steppedValue);
     }
 
     public void PositionThumb(float percent)
@@ -184,9 +224,15 @@
 
     public void OnInputUpdate()
     {
-        // Real time ignores Time.timeScale, so the throttle still works while the game is paused.
-        if (Time.realtimeSinceStartup - mTimeOfLastUpdatingSoundEffect > 1f)
+        // With steps, every newly reached step plays once. Without them a throttle applies; real
+        // time ignores Time.timeScale, so the throttle still works while the game is paused.
+        int step = GetStepIndex();
+        bool soundDue = mStepCount > 0
+            ? step != mLastSoundStep
+            : Time.realtimeSinceStartup - mTimeOfLastUpdatingSoundEffect > 1f;
+        if (soundDue)
         {
+            mLastSoundStep = step;
             if (string.IsNullOrEmpty(mReleaseSound))
             {
                 return;
@@ -207,7 +253,7 @@
         }
         float volume = mReleaseSound == "MusicSliderSound" ? DarkTonic.MasterAudio.MasterAudio.PlaylistMasterVolume : 1f;
         DarkTonic.MasterAudio.MasterAudio.PlaySound(mReleaseSound, volume);
-        // Clearing the timestamp lets the next drag play its sound immediately.
+        // Without steps, clearing the timestamp lets the next drag play its sound immediately.
         mTimeOfLastUpdatingSoundEffect = 0;
     }
 
